The swap mediator runs every swap's coroutines on itself, yet it does nothing when it is disabled, deactivated or destroyed. Swaps that are mid-sequence at that moment stay in the running list with their coroutines stopped. After the mediator is re-enabled, their objects still count as swapping and keep blocking any conflicting request. There is also no way to reset the mediator, for example when leaving a level. Swaps cut off this way should be cancelled through their normal cancel path. Queued requests should optionally be cancelled too, and callers need a way to cancel everything on demand.

Today the mediator keeps three lists: queued swap requests, queued reswap requests and running swaps. Update does all the bookkeeping on them. It cancels running swaps whose references went invalid, pulls out the finished ones and turns them into reswap requests, drops invalid requests, advances reswap timers, and starts whatever is ready and free of conflicts. StartSwap hands this component to ExecuteRequest, and the comment there says the resulting Swap uses it to run its coroutines. The component is therefore the coroutine host for every swap it started.

That coupling has a hole. The component has no OnDisable or OnDestroy, so nothing happens to the lists when it goes away. If its GameObject is deactivated, the coroutines running on it stop. A swap that was in the middle of its sequence then never reaches Swap.State.Finished. It stays in runningSwaps indefinitely. When the object comes back, Update resumes, but FindFinishedSwaps never picks that swap up, and ConflictsWithSwaps keeps reporting it as a conflict for every request touching the same objects. IsSwaping keeps returning true for its swapables too. The program's rules test exactly that: they reject a request when IsSwaping is true for the object to swap or for the selection being added. So the player is locked out of those objects for good.

If the component is only disabled rather than deactivated, the coroutines may well keep running, but Update no longer retires anything. Either way the mediator stops doing its job while the swaps it owns are left in limbo. Cancelling them is the only outcome that runs their cancel callbacks and clears the blocking state.

Here is a concrete case. One swap is running and halfway through its sequence, two requests are queued and one reswap is counting down. The object is deactivated and later reactivated. Under the present lines, runningSwaps still holds the one stuck swap. The two queued requests probably conflict with it if they involve the same objects, so they never start. The reswap almost certainly conflicts with it as well, since it swaps the same pair back. Nothing ever unblocks. Under the new lines, OnDisable first retires whatever has already finished and then cancels the stuck swap, which empties runningSwaps. On reactivation, the two requests and the reswap start as soon as they are ready.

Before cancelling, I want to retire swaps that already finished. A swap can reach Finished in a coroutine step during the same frame the object is disabled, before the next Update gets to retire it. If I simply cancelled everything in runningSwaps, that swap would get CancelSwap instead of producing its reswap, which is a different outcome from the one it earned. So I am pulling the retirement block out of Update into a helper, RetireFinishedSwaps. It keeps the same steps in the same order: collect the finished swaps into a pooled list, remove them from runningSwaps, build reswaps with reswapTime, and release the pooled list. Update calls it right after CancelInvalidSwaps, so the frame order in Update does not change. OnDisable and the new reset method can then call the same helper.

Queued requests are a separate decision. They hold no coroutines, so nothing breaks if they wait until the mediator is enabled again. Reswap timers also simply pause, because AdvanceReswapTimer only runs from Update. Some scenes will want them kept, for instance when the mediator is briefly toggled off around a cutscene. Others will want a clean slate. I am therefore adding a serialized setting that also cancels queued swap and reswap requests on disable, and I default it to off. That way the only behaviour that changes by default is the one that was broken: running swaps get cancelled. I considered always cancelling the queues, but that would silently drop input for anyone who only pauses the mediator.

The public reset, CancelAll, always cancels all three lists. Callers must call it by name, so it is the one new public name a caller sees. It retires finished swaps first for the same reason as OnDisable. Their reswaps land in the reswap queue and are then cancelled along with everything else, so every pending piece of work reaches exactly one cancel callback. It logs the counts before cancelling, which makes a reset easy to spot in the console next to the existing queue and start messages.

The existing per-item removal helpers iterate backwards and call RemoveAt. That is fine for a filter, but the cancel callbacks are arbitrary user code. A cancel callback on a request could quite plausibly call RequestSwap again, for example to retry. With a live list being walked, that would insert into the very list under iteration. The two new cancel helpers therefore copy the list into a pooled list, clear the original, and only then run CancelSwap or CancelRequest on each copied entry. A request queued from inside a callback lands in the now empty queue and is handled normally on a later frame.

The pooled copy uses CollectionPool the same way Update and StartSwaps already do, with the generic form for requests. No new import is needed. Both helpers return early on an empty list, so the common case of disabling an idle mediator takes no pool round trip.

There is one ordering subtlety in OnDisable with the setting enabled. A cancel callback from a running swap might queue a new request, and that request is then cancelled by the queue cancellation that follows. I think that is the right reading of "cancel queued requests on disable". With the setting off it stays queued. In CancelAll, the request queues are cancelled after running swaps, so the same applies there. A request queued from within a request's own cancel callback survives, because its list was already cleared.

OnDisable is also called when the component or its object is destroyed, so destruction is covered without a separate OnDestroy. During teardown the swapped objects may already be gone. CancelInvalidSwaps already calls CancelSwap on swaps whose references failed, so CancelSwap probably copes with destroyed objects. That is worth checking in the Swap implementation rather than assuming. CreateReswapRequest during teardown only builds a request object that is then dropped or kept, which should be harmless.

Nothing that callers rely on changes. RequestSwap, IsSwaping and ValidSwapRequested keep their signatures and behaviour. ValidSwapRequested is not raised for cancellations, which matches its meaning. EnableLogging and reswapTime are untouched, and the new setting is a fresh serialized field, so existing scenes load with it off. The header comment describes the per-frame cycle, so it gains a sentence about disabling and the reset. The comment about reswaps being created before the pooled list is released moves with the code into the helper.

A test should pin several things down. Deactivating the object while a swap is mid-sequence leaves IsSwaping false afterwards, and that swap's CancelSwap runs exactly once. A swap already in the Finished state at disable time yields a queued reswap instead of a cancellation. With the setting off, queued requests survive a disable-enable cycle and start afterwards. With it on, each one gets CancelRequest. CancelAll empties all three lists, and a RequestSwap issued from inside a cancel callback ends up queued rather than throwing or being skipped.

@@ -4,7 +4,9 @@
  * fail their reference check, retires finished swaps and queues their reswaps, and discards
  * invalid requests through their cancel callback. It then advances reswap timers and starts
  * ordinary requests before reswaps. Swaps are started with this component as their coroutine
- * runner.
+ * runner. When the component is disabled, finished swaps are retired and swaps still running are
+ * cancelled, since nothing would complete or retire them; queued requests are cancelled too only
+ * when configured. CancelAll resets every running swap and queued request on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
         /// </summary>
         [SerializeField, Tooltip("Time in seconds after which a reswap is triggered.")]
         private float reswapTime = 10;
+        [SerializeField, Tooltip("Also cancel queued swap and reswap requests when this component is disabled. Running swaps are always cancelled.")]
+        private bool cancelRequestsOnDisable = false;
 
         #endregion
 
@@ -43,13 +47,7 @@
             // Swaps that fail the reference check are dropped first, so they are neither treated
             // as finished nor counted as conflicts below.
             CancelInvalidSwaps(runningSwaps);
-            var finishedSwaps = CollectionPool<List<Swap>, Swap>.Get();
-            FindFinishedSwaps(runningSwaps, finishedSwaps);
-            runningSwaps.Remove(finishedSwaps);
-            // Reswaps are created from the pooled finished list before that list is released back
-            // to the pool.
-            CollectReswapRequests(reswapRequests, finishedSwaps, reswapTime);
-            CollectionPool<List<Swap>, Swap>.Release(finishedSwaps);
+            RetireFinishedSwaps();
 
             RemoveInvalidRequests(swapRequests);
             RemoveInvalidRequests(reswapRequests);
@@ -61,6 +59,22 @@
             StartSwaps(reswapRequests, runningSwaps);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating or destroying this component stops the coroutines it runs, and while it
+            // is disabled Update no longer retires anything, so a swap still in progress would keep
+            // its objects marked as swapping. Swaps that already finished are retired first so
+            // their reswaps are not lost.
+            RetireFinishedSwaps();
+            CancelRunningSwaps(runningSwaps);
+
+            if (cancelRequestsOnDisable)
+            {
+                CancelQueuedRequests(swapRequests);
+                CancelQueuedRequests(reswapRequests);
+            }
+        }
+
         #endregion
 
         #region Features
@@ -98,6 +112,20 @@
             return isSwapping;
         }
 
+        /// <summary>
+        /// Cancels every running swap and every queued swap and reswap request, running each
+        /// cancel callback once. Finished swaps are retired first, so their reswaps are
+        /// cancelled as well.
+        /// </summary>
+        public void CancelAll()
+        {
+            RetireFinishedSwaps();
+            Log($"Cancel all: {runningSwaps.Count} running, {swapRequests.Count} queued, {reswapRequests.Count} reswaps.");
+            CancelRunningSwaps(runningSwaps);
+            CancelQueuedRequests(swapRequests);
+            CancelQueuedRequests(reswapRequests);
+        }
+
         private void CancelInvalidSwaps(List<Swap> swaps)
         {
             // Iterates backwards so RemoveAt does not shift entries still to be visited.
@@ -112,6 +140,39 @@
                     swaps.RemoveAt(i);
                 }
             }
+        }
+
+        private void RetireFinishedSwaps()
+        {
+            var finishedSwaps = CollectionPool<List<Swap>, Swap>.Get();
+            FindFinishedSwaps(runningSwaps, finishedSwaps);
+            runningSwaps.Remove(finishedSwaps);
+            // Reswaps are created from the pooled finished list before that list is released back
+            // to the pool.
+            CollectReswapRequests(reswapRequests, finishedSwaps, reswapTime);
+            CollectionPool<List<Swap>, Swap>.Release(finishedSwaps);
+        }
+
+        private void CancelRunningSwaps(List<Swap> swaps)
+        {
+            if (swaps.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any callback runs, so a cancel callback that requests a
+            // new swap queues it normally instead of altering the list being walked.
+            var cancelledSwaps = CollectionPool<List<Swap>, Swap>.Get();
+            cancelledSwaps.AddRange(swaps);
+            swaps.Clear();
+
+            foreach (var swap in cancelledSwaps)
+            {
+                Log("Cancel running swap.");
+                swap.CancelSwap();
+            }
+
+            CollectionPool<List<Swap>, Swap>.Release(cancelledSwaps);
         }
 
         private static void FindFinishedSwaps(List<Swap> swaps, List<Swap> finishedSwaps)
@@ -141,6 +202,28 @@
                     requests.RemoveAt(i);
                 }
             }
+        }
+
+        private void CancelQueuedRequests<T>(List<T> requests) where T : SwapRequest
+        {
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            // As with running swaps, the queue is emptied first so a request queued from inside a
+            // cancel callback survives.
+            var cancelledRequests = CollectionPool<List<T>, T>.Get();
+            cancelledRequests.AddRange(requests);
+            requests.Clear();
+
+            foreach (var request in cancelledRequests)
+            {
+                Log($"Cancel queued request: {request}");
+                request.CancelRequest();
+            }
+
+            CollectionPool<List<T>, T>.Release(cancelledRequests);
         }
 
         private void StartSwaps<T>(List<T> requests, List<Swap> runningSwaps) where T : SwapRequest
